The end-of-session screen leaves no record of what it does. ValidToReport is false while the owner-report reply is pending, when the owner has already reported, and after a failed request, so nobody can tell these cases apart. Ignored taps, failed navigation, start data that is not a trip and the pages dropped from the navigation stack are just as silent. We want each of these steps to show in the app's trace output, with the rental request it belongs to. What the user sees, the navigation and the exceptions must stay as they are.

The weakest spot is the report status. GetOwnerReportStatusAsync awaits the service and then sets ValidToReport to the opposite of IsOwnerReported. A bool starts out false, so false means three things: the reply has not come yet, the owner has already reported, or the request failed and the assignment never ran. Somebody looking at a session where reporting is not offered has no way to learn which one it was.

The other steps have the same shape. Each navigation method except PopCustomerImageAsync returns without a word when IsPressEnabled is false. Init keeps whatever TripViewModel held when initData is not a trip. RemovePageBefore takes pages out of up to two navigation objects, and whether it found anything is known only to itself. None of this is wrong as behaviour, but all of it is invisible.

One detail makes the silent return more interesting than it looks. In MakeAReportAsync, BackHomePageAsync and SkipAsync the flag goes to false, the navigation is awaited, and only then does the flag go back to true. If the navigation throws, the last assignment is skipped, and later taps on any of the three are ignored. The user sees dead buttons, and the cause lies one tap earlier. I want the failure and the ignored taps both on record so that the two can be connected.

I am tempted to put the reset in a finally block while I am there, but I leave it. That changes what happens after a failed navigation, and this work is about seeing the behaviour, not altering it. The failure message therefore states the value of IsPressEnabled at that moment, which makes the stuck state plain to a reader of the output.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and has separate calls for information, warnings and errors. Debug.WriteLine would also work, but it disappears from builds without the DEBUG symbol, and those are the builds where this kind of question comes up. Taking a logger through the constructor would touch the dependency registration elsewhere, which is more than this screen needs. Where the trace output ends up on each platform depends on the listeners, and that still has to be checked on a device.

Every message carries the same prefix, the name of the method and the rental request id. The id matters because the screen is reached from more than one place: the home page model pushes it with SelectedRental, and the all-rentals page model pushes it with SelectedOngoingRentals. If there is no trip, the prefix says "no trip" instead of failing on the id. The method names come from nameof, so a rename carries over into the messages.

For the status request I trace the start, the reply and the failure, with the elapsed milliseconds from a Stopwatch on the last two. The reply message gives both IsOwnerReported and ValidToReport. The try block covers building the parameters as well as the await, because reading CarRentalRequestId from a missing trip throws too. In that case the prefix reads "no trip", which separates it from a reply object that is null, although both surface as a NullReferenceException.

Take request 42. Under the present lines, a reply with IsOwnerReported true leaves ValidToReport false, and a service call that throws also leaves it false on a fresh page; the two look identical. With the tracing, the first yields "requested" and then a reply message containing "IsOwnerReported=True, ValidToReport=False". The second yields "requested" and then an error with "ValidToReport is False" and the exception text. A request still in flight shows only "requested". The property values themselves are the same as before in all three.

The navigation methods all need the same thing: a start, an end, and an error in between. I put that in one private helper that takes the step as a delegate, since repeating the try block four times would bury the single line that matters in each method. The helper rethrows with a bare throw, so the exception keeps its type and stack and whoever awaits the method gets what it gets today. The step runs straight after the start message, on the same thread, so the order of effects does not move.

As a second example, suppose the pop behind SkipAsync throws, and the user then taps for a report. Today the flag stays false, and MakeAReportAsync returns at its guard without a trace. With the new lines the output holds "started" for SkipAsync, an error saying "IsPressEnabled is False" with the exception, and then "tap ignored, IsPressEnabled is false" for MakeAReportAsync. The complaint page still does not open, but the output explains why.

For photos I keep the address out of the messages I write. That a photo was opened, and whether the push succeeded, is all that is needed to follow the session, and addresses would only make the output long. If the push fails, the exception text is written as it stands.

In RemovePageBefore I keep the conditions, the order and the captured testpages variable exactly as they are, because root-first removal may matter and rewriting it for neatness would risk that. Each removal gets a message saying which page left which navigation, and the page's own stack is written before and after. A stack holding OwnerPickupDetailsPage and UploadCarDamagesPage should show both names in the first listing and neither in the last, provided each occurs once. The listing must accept a null navigation, since the present code already allows for one, and a null entry, since the first element is read with a null-conditional too.

Init gets a warning when the data is null or of another type, with the type name. That is the earliest sign of trouble, because the status request that follows depends on the trip. Some comments move along with the code: the remark that the two pop methods differ only in which command calls them is no longer quite true, because they also trace under their own names.

A test would attach a trace listener and use fake services. It should pin that a reply of true and a throwing service give different messages while ValidToReport is false in both, and that the thrown exception still reaches whoever awaits the work. It should also pin that a tap with IsPressEnabled false writes the ignored message and navigates nowhere, and that Init with null warns and leaves TripViewModel alone. Exact wording is better left loose, apart from the method name and the request id.

@@ -4,9 +4,11 @@
  * sets ValidToReport to the opposite. It then removes the damage-upload and owner-pickup detail
  * pages from the navigation stack. Report pushes the host complaint page with the same trip.
  * Back-home and skip both pop this page. Tapping a customer photo pushes an image page for that
- * photo's address. Rating starts at 5 and IsSkipVisible starts true.
+ * photo's address. Rating starts at 5 and IsSkipVisible starts true. These steps, ignored taps and
+ * failures are written to System.Diagnostics.Trace together with the rental request id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -148,20 +150,40 @@
         {
             // The image page goes onto the normal page stack through this page's Navigation, not
             // the popup service.
-            await this.CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            // The photo address is left out of the trace messages written here.
+            await RunTracedAsync(
+                nameof(PopCustomerImageAsync),
+                async () => await this.CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl)));
         }
 
         /// <summary>
         /// Depends on TripViewModel already being set by Init, since CarRentalRequestId is read
         /// from it; ViewIsAppearing runs this after Init. Example: a reply with IsOwnerReported
-        /// true gives ValidToReport false, and false gives true.
+        /// true gives ValidToReport false, and false gives true. ValidToReport is also false while
+        /// the reply is pending and after a failure; the trace messages tell these cases apart.
         /// </summary>
         private async Task GetOwnerReportStatusAsync()
         {
-            var parameters = new GetRentalStatusDTO();
-            parameters.CarRentalRequestId = TripViewModel.CarRentalRequestId;
-            var status = await _pickupReturnService.GetRentalUploadedImageAndReviewStatus(parameters);
-            ValidToReport = !status.IsOwnerReported;
+            TraceStep(nameof(GetOwnerReportStatusAsync), "requested");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var parameters = new GetRentalStatusDTO();
+                parameters.CarRentalRequestId = TripViewModel.CarRentalRequestId;
+                var status = await _pickupReturnService.GetRentalUploadedImageAndReviewStatus(parameters);
+                ValidToReport = !status.IsOwnerReported;
+                TraceStep(
+                    nameof(GetOwnerReportStatusAsync),
+                    $"reply after {stopwatch.ElapsedMilliseconds} ms, IsOwnerReported={status.IsOwnerReported}, ValidToReport={ValidToReport}");
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(
+                    nameof(GetOwnerReportStatusAsync),
+                    $"ValidToReport is {ValidToReport} after {stopwatch.ElapsedMilliseconds} ms",
+                    exception);
+                throw;
+            }
         }
 
         public override void Init(object initData)
@@ -172,6 +194,12 @@
             if (initData is TripViewModel tripViewModel)
             {
                 TripViewModel = tripViewModel;
+                TraceStep(nameof(Init), "trip received");
+            }
+            else
+            {
+                var received = initData?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"EndSession {nameof(Init)} ({DescribeTrip()}): expected a trip but received {received}");
             }
         }
 
@@ -180,9 +208,14 @@
             // A tap while an earlier push is still awaiting is ignored; the flag is set back once
             // the complaint page push completes.
             if (!IsPressEnabled)
+            {
+                TraceIgnoredTap(nameof(MakeAReportAsync));
                 return;
+            }
             IsPressEnabled = false;
-            await CoreMethods.PushPageModel<HostComplaintPageModel>(TripViewModel, false, true);
+            await RunTracedAsync(
+                nameof(MakeAReportAsync),
+                async () => await CoreMethods.PushPageModel<HostComplaintPageModel>(TripViewModel, false, true));
             IsPressEnabled = true;
         }
 
@@ -202,23 +235,33 @@
 
         /// <summary>
         /// Both this and SkipAsync pop only this page with the same arguments and the same tap
-        /// guard; they differ only in which command calls them.
+        /// guard; they differ only in which command calls them and in the name they trace under.
         /// </summary>
         private async Task BackHomePageAsync()
         {
             if (!IsPressEnabled)
+            {
+                TraceIgnoredTap(nameof(BackHomePageAsync));
                 return;
+            }
             IsPressEnabled = false;
-            await CoreMethods.PopPageModel(false, true);
+            await RunTracedAsync(
+                nameof(BackHomePageAsync),
+                async () => await CoreMethods.PopPageModel(false, true));
             IsPressEnabled = true;
         }
 
         private async Task SkipAsync()
         {
             if (!IsPressEnabled)
+            {
+                TraceIgnoredTap(nameof(SkipAsync));
                 return;
+            }
             IsPressEnabled = false;
-            await CoreMethods.PopPageModel(false, true);
+            await RunTracedAsync(
+                nameof(SkipAsync),
+                async () => await CoreMethods.PopPageModel(false, true));
             IsPressEnabled = true;
         }
 
@@ -233,15 +276,18 @@
             var testpages = CurrentPage.Navigation?.NavigationStack;
             var firstnav = CurrentPage.Navigation;
             var secondnav = testpages?.FirstOrDefault()?.Navigation;
+            TraceStep(nameof(RemovePageBefore), $"own stack before: {DescribeStack(firstnav)}");
             if (secondnav != null)
             {
                 if (secondnav.NavigationStack.Any(x => x is UploadCarDamagesPage))
                 {
                     secondnav.RemovePage(secondnav.NavigationStack.FirstOrDefault(x => x is UploadCarDamagesPage));
+                    TraceStep(nameof(RemovePageBefore), $"removed {nameof(UploadCarDamagesPage)} from the root navigation");
                 }
                 if (secondnav.NavigationStack.Any(x => x is OwnerPickupDetailsPage))
                 {
                     secondnav.RemovePage(secondnav.NavigationStack.FirstOrDefault(x => x is OwnerPickupDetailsPage));
+                    TraceStep(nameof(RemovePageBefore), $"removed {nameof(OwnerPickupDetailsPage)} from the root navigation");
                 }
             }
             if (testpages != null)
@@ -249,12 +295,65 @@
                 if (testpages.Any(x => x is UploadCarDamagesPage))
                 {
                     firstnav.RemovePage(testpages.FirstOrDefault(x => x is UploadCarDamagesPage));
+                    TraceStep(nameof(RemovePageBefore), $"removed {nameof(UploadCarDamagesPage)} from the own navigation");
                 }
                 if (testpages.Any(x => x is OwnerPickupDetailsPage))
                 {
                     firstnav.RemovePage(testpages.FirstOrDefault(x => x is OwnerPickupDetailsPage));
+                    TraceStep(nameof(RemovePageBefore), $"removed {nameof(OwnerPickupDetailsPage)} from the own navigation");
                 }
             }
+            TraceStep(nameof(RemovePageBefore), $"own stack after: {DescribeStack(firstnav)}");
+        }
+
+        /// <summary>
+        /// Runs one navigation step and traces its start and its end. A failure is traced and then
+        /// rethrown, so the caller gets the same exception as from the step itself.
+        /// </summary>
+        private async Task RunTracedAsync(string action, Func<Task> step)
+        {
+            TraceStep(action, "started");
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(action, $"IsPressEnabled is {IsPressEnabled}", exception);
+                throw;
+            }
+            TraceStep(action, "completed");
+        }
+
+        private void TraceIgnoredTap(string action)
+        {
+            TraceStep(action, "tap ignored, IsPressEnabled is false");
+        }
+
+        /// <summary>
+        /// Example: "EndSession SkipAsync (request 42): completed".
+        /// </summary>
+        private void TraceStep(string action, string detail)
+        {
+            Trace.TraceInformation($"EndSession {action} ({DescribeTrip()}): {detail}");
+        }
+
+        private void TraceFailure(string action, string detail, Exception exception)
+        {
+            Trace.TraceError($"EndSession {action} ({DescribeTrip()}) failed, {detail}: {exception}");
+        }
+
+        private string DescribeTrip()
+        {
+            return TripViewModel == null ? "no trip" : $"request {TripViewModel.CarRentalRequestId}";
+        }
+
+        private static string DescribeStack(INavigation navigation)
+        {
+            var pages = navigation?.NavigationStack;
+            if (pages == null)
+                return "none";
+            return "[" + string.Join(", ", pages.Select(x => x?.GetType().Name ?? "null")) + "]";
         }
     }
 }
